Min-max scaling a matrix by columns gives NaN for every entry of a column whose values are all the same. A matrix with a single row therefore comes back entirely NaN, and any sum or score built on it is lost too. A column of equal finite values should scale to zeros instead. This has to hold for the sequential and the parallel MinMaxScaleColumns, with and without inPlace, and the two should not be able to drift apart on this rule. Results for columns that do have a spread must stay as they are.

Both MinMaxScaleColumns overloads take a column out of the matrix, find its maximum and minimum, and replace each value with its distance from the minimum divided by the range. Nothing looks at the range before it becomes a divisor. When all values in the column are equal, the range is 0 and so is every distance, so each entry becomes 0/0. In floating point that raises no exception; it quietly yields NaN, which is then written back into the result.

The sequential overload even states this in a comment: a constant column has range 0 and its entries become NaN. So the behaviour is known, but it is a poor answer for a helper meant to deliver values in [0, 1]. NaN spreads through every sum, product or mean it touches, so one uninformative column can spoil a whole row of otherwise good numbers. A constant column is also ordinary input: a feature that happens not to vary in a small data set produces one, and a matrix with one row consists of nothing else.

Take the column [5, 5, 5]. Today the minimum and maximum are both 5, the range is 0, and each entry is computed as (5 - 5) / 0, so the column comes back as three NaNs. With the new code the range of 0 is replaced by 1 before any division, each entry is (5 - 5) / 1, and the column comes back as [0, 0, 0]. For [2, 4, 6] the range is 4 both before and after, the replacement does not trigger, and the result is [0, 0.5, 1] either way.

I choose zero as the scaled value because it is what the formula itself suggests. The minimum of any column with a spread maps to 0, and in a constant column every entry is the minimum. Picking 0.5 or 1 would need a rule of its own and would make a constant column look as if it sat above something. Zero also means that the column adds nothing to a later sum, which fits a column that carries no information.

There are two ways to get there. One is to detect the zero range and clear the array straight away; the other is to swap the divisor for 1 and let the normal arithmetic run. I prefer the second. It leaves a single path through the method, the vector block and the scalar loop both benefit from it, and it never overwrites an entry without computing it. If a column holds a NaN among equal numbers, that entry still goes through the subtraction and stays NaN, whereas clearing could hide bad input behind a zero.

The test is an exact comparison with 0, not a comparison with a small tolerance. A tolerance would need a scale, and this helper cannot know whether its columns hold values near 1e-9 or near 1e9. It would also change results for columns that have a tiny but real spread, which scale properly today. Two finite doubles that differ have a nonzero difference, so the exact check catches precisely the finite columns that have no spread and no others.

The same computation is written out twice today, once in the loop and once inside Parallel.For. I could put the check in both, but then the rule for constant columns would live in two places that have to be kept in step by hand. They already differ in a small way: the sequential vector loop runs while the index is at most the length minus the vector width, the parallel one only while it is strictly less. Moving the scaling of one column into a single private method gives both overloads the same behaviour by construction, and each keeps its own way of walking the columns.

That merge needs one check, because the shared method takes the sequential bound. With a vector width of 4 and a column of 4 values, the parallel overload currently compares 0 < 0, skips the vector loop and does all four values in the scalar loop. Afterwards it compares 0 <= 0 and handles them as one block. The subtraction and division are the same for each element in either loop, so the values do not change; only the loop that does the work does.

Thread safety is unaffected. The shared method works only on the array it is given and on its own locals, and each parallel iteration passes in the array it has just taken from its own column. The write back into the matrix stays where it is, in the body of each overload, so iterations still touch only their own cells. The options object continues to go to Parallel.For as before.

Some input remains outside the fix on purpose. A column made up only of positive infinity has a range of infinity minus infinity, which is NaN and not 0, so its entries stay NaN. That is why the wording in the comments speaks of equal finite values. The signatures and defaults do not move. What a caller does notice is zeros where NaN used to be, and with inPlace set those zeros land in the caller's own matrix. Code that tests for NaN to spot constant columns would stop finding them; I think that is unlikely, but it still has to be checked.

The comments have to follow the behaviour. The one that promises NaN for a constant column becomes false and goes away with the code it describes, and the rule is stated on the shared method and on the public overloads, where someone choosing between them will read it. The scoring code also takes its KL value from PrecursorHelper.KLDivergence, and that calculation has no part in this.

A test should pin a matrix that mixes a constant column with [2, 4, 6], expecting zeros beside [0, 0.5, 1], and run it through both overloads with and without inPlace. A single-row matrix should come back as all zeros. It is also worth using constant columns both shorter and longer than the vector width, say 1, 4 and 9 rows, so that the block loop and the scalar remainder are each exercised. Finally, comparing the two overloads on the same varied input guards against them diverging again.

@@ -5,7 +5,7 @@
  * fill those slots from an observed profile; ToProfilePeaks turns such a map back into a
  * contiguous list. PairPeaks and ExtractPeakPairs pair observed peaks with expected ones, and the
  * KL divergence, peak density and column min-max scaling helpers produce numeric values for
- * scoring.
+ * scoring. A column of equal finite values scales to zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +396,47 @@
         }
 
 
+        /// <summary>
+        /// Scales the given values in place to [0, 1] by (x - min) / range; for example, [2, 4, 6]
+        /// becomes [0, 0.5, 1]. Equal finite values all become 0.
+        /// </summary>
+        private static void ScaleToUnitRange(double[] values)
+        {
+            var max = values.Max();
+            var min = values.Min();
+            var range = max - min;
+            // With a range of 0 every x - min is 0 as well, so dividing by 1 gives 0 where 0/0
+            // would give NaN.
+            if (range == 0)
+            {
+                range = 1;
+            }
+
+            var minVector = new Vector<double>(min);
+            var rangeVector = new Vector<double>(range);
+
+            var index = 0;
+            // The SIMD loop handles whole Vector<double> blocks, and the scalar loop below
+            // finishes whatever is left or all of it when there is no acceleration.
+            if (System.Numerics.Vector.IsHardwareAccelerated)
+            {
+                for (; index <= values.Length - Vector<double>.Count; index += Vector<double>.Count)
+                {
+                    var v = new Vector<double>(values, index);
+                    var scaled = (v - minVector) / rangeVector;
+                    scaled.CopyTo(values, index);
+                }
+            }
+
+            for (; index < values.Length; index++)
+            {
+                values[index] = (values[index] - min) / range;
+            }
+        }
+
+        /// <summary>
+        /// Scales each column to [0, 1] on its own. A column of equal finite values becomes zeros.
+        /// </summary>
         public static double[,] MinMaxScaleColumns(this double[,] matrix, bool inPlace = false)
         {
             // Without inPlace, a copy is scaled and the input matrix stays unchanged.
@@ -404,33 +445,7 @@
             for (var i = 0; i < numberOfColumns; i++)
             {
                 var values = result.GetColumn(i);
-                var max = values.Max();
-                var min = values.Min();
-                // Each column is mapped to [0, 1] by (x - min) / range; for example, [2, 4, 6]
-                // becomes [0, 0.5, 1]. A constant column has range 0, and each of its entries
-                // becomes 0/0, which is NaN.
-                var range = max - min;
-                var minVector = new Vector<double>(min);
-                var rangeVector = new Vector<double>(range);
-
-                var index = 0;
-                // The SIMD loop handles whole Vector<double> blocks, and the scalar loop below
-                // finishes whatever is left or all of it when there is no acceleration.
-                if (System.Numerics.Vector.IsHardwareAccelerated)
-                {
-                    for (; index <= values.Length - Vector<double>.Count; index += Vector<double>.Count)
-                    {
-                        var v = new Vector<double>(values, index);
-                        var result1 = (v - minVector)/ rangeVector;
-                        result1.CopyTo(values, index);
-                    }
-                }
-                
-                for (; index < values.Length; index++)
-                {
-                    values[index] = (values[index] - min) / range;
-
-                }
+                ScaleToUnitRange(values);
 
                 // GetColumn gives a separate array, so the scaled values must be written back into
                 // the matrix.
@@ -442,7 +457,7 @@
         
         /// <summary>
         /// Same scaling as the sequential overload, but each column runs as its own Parallel.For
-        /// iteration under the given options.
+        /// iteration under the given options. Columns of equal finite values become zeros here too.
         /// </summary>
         public static double[,] MinMaxScaleColumns(this double[,] matrix, ParallelOptions po,bool inPlace = false)
         {
@@ -451,30 +466,7 @@
             Parallel.For(0, numberOfColumns, po, i =>
             {
                 var values = result.GetColumn(i);
-                var max = values.Max();
-                var min = values.Min();
-                var range = max - min;
-                var minVector = new Vector<double>(min);
-                var rangeVector = new Vector<double>(range);
-
-                var index = 0;
-                if (System.Numerics.Vector.IsHardwareAccelerated)
-                {
-                    // Any elements this vector loop leaves over are handled by the scalar loop
-                    // that follows.
-                    for (; index < values.Length - Vector<double>.Count; index += Vector<double>.Count)
-                    {
-                        var v = new Vector<double>(values, index);
-                        var result1 = (v - minVector)/ rangeVector;
-                        result1.CopyTo(values, index);
-                    }
-                }
-                
-                for (; index < values.Length; index++)
-                {
-                    values[index] = (values[index] - min) / range;
-
-                }
+                ScaleToUnitRange(values);
 
                 // Each iteration writes only its own column, so parallel iterations never write to
                 // the same cells.
